A member action button sends its request on the first active click. For kick that is harsh: one slip of the pointer and the member is out, with nothing in the menu to take it back. We want a button to be able to ask for a second click before it sends, with its label showing that it is waiting, and to fall back to normal by itself if the second click does not come in time or the menu changes state. This must be chosen per button in the inspector, and buttons that do not choose it must behave exactly as today.

The header comment states the present rule plainly: an active click sends the request for the member held by the parent's parent. In Clicked, once the parent is known to exist, control goes straight into the switch on _action. Nothing stands between the press and the request, and nothing distinguishes a deliberate press from a stray one. For promote and demote that is tolerable, because the comment above the switch describes them as moving the rank by one in either direction, so one can largely offset the other. Kick has no such counterpart among the three actions.

The need is therefore a short waiting state inside the button: the first click arms it, the second one sends. I want this in the button and not in a separate dialog, because the button already owns the label, the action and the click handler. A dialog would need a new scene object and a way to hand the pending member over to it. A waiting state needs only a flag, a deadline and the label's usual text.

The next choice is whether kick should always ask. I decide against hard-coding it. Each component carries a single _action, so a flag on the component is already a flag per action, and a scene that wants demote confirmed as well can have that. It also has to be off by default: the scene setup code creates a button for every ActionType value and sets only the action on it, and the company tests act on promote and on kick, probably with one click each. With _confirmFirst false, Clicked never takes the arming branch and the request leaves on the first click as it does now. The price is that the kick button in the real scene has to be ticked before players see any difference, and I accept that.

A concrete case shows the difference. Take a kick button whose label reads "Kick", with an existing parent, pressed at 10.0 seconds. Under the present lines the switch runs at once and the kick request is sent at 10.0. Under the new lines with _confirmFirst set and the default three seconds, the press at 10.0 changes the label to "Sure?", sets the deadline to 13.0 and returns before the switch. A second press at 11.5 puts "Kick" back and then sends. If no second press comes, the first Update at or after 13.0 restores "Kick", and a press at 14.0 only arms the button again, this time until 17.0. With _confirmFirst left off, the press at 10.0 sends immediately, as before.

I use Time.unscaledTime for the deadline because a menu can be open while the game sets its time scale to zero, and with scaled time the question would then never lapse. Checking it in Update is enough: the work for an idle button is one boolean test. A coroutine would also do, but it would have to be stopped on every other way out of the waiting state, and it cannot be started on an inactive object. A flag with a deadline has neither complication.

The waiting state must not outlive the situation it was asked in. The action menu is probably reused for different members, so a button armed for one member must not fire on the first click for the next. That is why both ActivateButton and DeactivateButton clear it before they draw anything, and why OnDisable does the same when the menu is hidden. It still has to be checked that the menu calls ActivateButton only when it is set up and not on every frame; otherwise the question would vanish before anyone could answer it.

The label text needs a little care. I read the usual text at the moment of arming and not at startup, so whatever the scene or a translation step has put there by then is what comes back. SetArmed returns early when the state does not change, which matters twice: clearing a button that was never armed leaves its text alone, and the confirm text can never be stored as if it were the usual one. The colours stay the business of ActivateButton and DeactivateButton, so a deactivated button gets its own wording back and then turns grey.

Some limits are worth knowing. A button without a _label still asks for two clicks but has no way to show it, so the option belongs on buttons that have one. A quick double click arms and confirms in one go; the question protects against a single slip, not against a hurried double press. A duration of zero lapses at the next Update, so whoever sets the field should give it a sensible length.

Clearing the state before the switch, and not after it, means the button is back to normal whatever the request call does, and a further kick needs two fresh clicks. Arming sits inside the parent check on purpose: a button with no parent can send nothing, so it should not ask a question either. The requests themselves, with their member and callback, are not touched.

Tests should pin the default first: with the option off, one click sends one request. With it on, one click sends nothing and shows the confirm text, and a second click sends exactly one request and restores the label. Two more cases matter: calling ActivateButton between the two clicks must make the second click arm again and not send, and letting the deadline pass must bring back the usual text with no request sent. The header comment also has to mention the exception, since its sentence about an active click would no longer hold for every button.

@@ -2,7 +2,9 @@
  * One promote, demote or kick button in a member action menu. ActivateButton draws it white and
  * enables clicks; DeactivateButton draws it grey and makes clicks do nothing. An active click
  * sends the request for the member held by the parent's parent, and passes the top panel's
- * SetUpCompany as the callback that receives the server reply.
+ * SetUpCompany as the callback that receives the server reply. A button with _confirmFirst set is
+ * the exception: its first click only shows _confirmText, and a second click within
+ * _confirmSeconds sends the request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,21 @@
         public ActionType _action;
 
         /// <summary>
+        /// When set, the button asks for a second click before it sends its request. Off by
+        /// default, so a button sends on the first click unless the scene says otherwise.
+        /// </summary>
+        public bool _confirmFirst = false;
+        public string _confirmText = "Sure?";
+        public float _confirmSeconds = 3f;
+
+        /// <summary>
+        /// True between the first click and the second one, or until _armedUntil passes.
+        /// </summary>
+        private bool _armed = false;
+        private float _armedUntil;
+        private string _normalText;
+
+        /// <summary>
         /// Starts false, so clicks do nothing until ActivateButton runs.
         /// </summary>
         private bool _active = false;
@@ -24,6 +41,8 @@
 
         internal void ActivateButton()
         {
+            SetArmed(false);
+
             if (_underline)
             {
                 _underline.color = new Color32(255, 255, 255, 255);
@@ -38,6 +57,8 @@
 
         internal void DeactivateButton()
         {
+            SetArmed(false);
+
             if (_underline)
             {
                 _underline.color = Color.grey;
@@ -50,6 +71,43 @@
             _active = false;
         }
 
+        private void Update()
+        {
+            // Unscaled time, so the question also lapses while the game is paused.
+            if (_armed && Time.unscaledTime >= _armedUntil)
+            {
+                SetArmed(false);
+            }
+        }
+
+        private void OnDisable()
+        {
+            SetArmed(false);
+        }
+
+        /// <summary>
+        /// Starts or ends the wait for the second click and swaps the label text to match.
+        /// </summary>
+        private void SetArmed(bool armed)
+        {
+            if (armed == _armed)
+            {
+                return;
+            }
+
+            _armed = armed;
+            _armedUntil = Time.unscaledTime + _confirmSeconds;
+
+            if (_label)
+            {
+                if (armed)
+                {
+                    _normalText = _label.text;
+                }
+                _label.text = armed ? _confirmText : _normalText;
+            }
+        }
+
         #region userInput
         public void Clicked()
         {
@@ -60,6 +118,14 @@
 
             if (_parent)
             {
+                if (_confirmFirst && !_armed)
+                {
+                    SetArmed(true);
+                    return;
+                }
+
+                SetArmed(false);
+
                 // Promote sends the member's rank minus one and demote sends it plus one, as built
                 // in CompanyModuleRequests; for example, promoting rank 3 requests rank 2.
                 switch(_action)
